The offscreen indicator can appear on the wrong side of the screen. When a creature is below or to the left of the view, the marker can land on the top or right border, diametrically opposite, with its arrow pointing back across the whole screen. A partly visible creature whose center is still well inside the view can also get a marker beyond it, pointing away from it. The marker should sit on the border between the screen center and the creature, and stay hidden when no border lies between them, so players can trust the direction it gives.

Each frame that the indicator is needed, LateUpdate builds a line from the screen center to the creature's pixel position and hands it to DisplayAtIntersection, once per edge of an inset rectangle. The order is fixed: top, right, bottom, left. The first call that returns true ends the method, so whichever edge answers first decides where the marker goes.

That order is only safe if an edge answers for the stretch between the center and the creature. The result coming out of Math.GetIntersectionPoint is called line1MeetsSegment2, and the center-to-creature pair is passed as the first line. The name says that the edge is bounded and the first line is not, so the helper probably treats the center-to-creature line as infinite. I still have to confirm that in the helper, but nothing in DisplayAtIntersection guards against it: the flag alone opens the block that positions the marker, and the same flag is returned.

An infinite line through the center of the rectangle leaves it on both sides. For a creature above, the top edge is the right answer and is tested first, which hides the flaw. For a creature below, the same line also runs upward through the top edge, and top wins before bottom is ever tried. Left suffers the same way, because right is tested before it.

Take a 1920 by 1080 screen with an inset of 115 pixels, so the center is (960, 540) and the rectangle spans 115 to 1805 across and 115 to 965 up. A creature at (1160, -300) is below and slightly right. Extended backward, its line crosses the top edge at about (859, 965), so today the marker goes there while the arrow, computed from the center to the creature, points down. With the new selection the creature is not above the center, so the bottom edge is tested instead, and the crossing is at about (1061, 115), which is where a player would look.

A creature straight to the left, at (-400, 540), shows the other half. The line is horizontal, so it runs parallel to the top edge, and the right edge then answers at (1805, 540). Under the new lines the bottom edge is tried first, since an equal height counts as not above. It is parallel too, just as the top edge is today, and the left edge then gives (115, 540). I rely on the helper reporting no hit for parallel lines, which the present code already needs.

The second symptom has the same root. Suppose a tall creature is only partly visible and its center sits at (960, 800), inside the rectangle. The infinite line carries on past it to the top edge at (960, 965), so the marker appears above the creature's center with an arrow pointing up, away from it. Picking the edge on the creature's side does not help here, because that is already the correct side. What is missing is a check that the creature lies at least as far out as the crossing. The crossing is 425 pixels from the center and the creature 260, so the new condition rejects it, and LateUpdate falls through to hiding the container.

I could leave the four tests in place and simply reject crossings that lie behind the center or beyond the creature. That would work, but it keeps two tests per frame that can never succeed, and it keeps the chain of corner variables being reassigned from one edge to the next. From the center, a line can only leave through the horizontal edge on its own vertical side or the vertical edge on its own horizontal side. Choosing those two directly states the rule, and the order of testing no longer affects which side wins.

Reordering the edges is no remedy, since any fixed order fails for some direction. Changing the shared Math helper is worse: other code may depend on its treating the first line as unbounded, and the indicator is what needs the narrower meaning. I therefore keep the distance comparison inside DisplayAtIntersection, and return the combined result so that LateUpdate does not stop on a rejected crossing.

Some boundaries need a decision. A creature exactly on the inset edge still gets its marker, because the distance comparison includes equality. A line through a corner can meet both chosen edges at the same point, so it doesn't matter that the horizontal one is tried first. The corners are now passed left to right and top to bottom, which should make no difference for a bounded edge. The file's opening description and the summary on DisplayAtIntersection both describe the old rule, so they need to change with it.

A test should place creatures beyond each of the four sides and along a diagonal in each quadrant, and check that the marker lands on the matching edge. One more case should put the center of a partly visible creature inside the rectangle and expect the container to be inactive. The creatures below and to the left matter most, since those are the directions where the present order picks the opposite edge.

@@ -1,9 +1,10 @@
 /*
  * Points toward one creature that is off screen. Each LateUpdate it draws a line from the screen
- * center to the creature's screen position. It tests that line against the four edges of a
- * rectangle inset from the screen border, in the order top, right, bottom, left. The first edge
- * that reports a hit places the marker there and rotates its arrow toward the creature. If no edge
- * reports a hit, or the creature is fully visible or inactive, only the container is hidden. The
+ * center to the creature's screen position. A rectangle is inset from the screen border, and the
+ * line is tested against its two edges on the creature's side of the center: first the top or
+ * bottom edge, then the right or left one. The first edge crossed between the center and the
+ * creature places the marker there and rotates its arrow toward the creature. If neither edge is
+ * crossed, or the creature is fully visible or inactive, only the container is hidden. The
  * component destroys its own GameObject once the creature is gone.
  */
 using UnityEngine;
@@ -74,42 +75,21 @@
             var lineAPoint_pixelScreenCenter = screenCenterPoint;
             var lineAPoint_pixelCreatureCenter = creatureCenterPoint;
 
-            var topLeftPoint = TopLeftPoint;
-            var TopRightPoint = this.TopRightPoint;
+            // Only the edges on the creature's side of the center are tested. Extended backward,
+            // the same line also meets the opposite edges, which would put the marker on the wrong
+            // side of the screen.
+            var isAboveCenter = lineAPoint_pixelCreatureCenter.y > lineAPoint_pixelScreenCenter.y;
+            var lineBPoint_pixelLeft = isAboveCenter ? TopLeftPoint : BottomLeftPoint;
+            var lineBPoint_pixelRight = isAboveCenter ? TopRightPoint : BottomRightPoint;
 
-            var lineBPoint_pixelTopLeft = topLeftPoint;
-            var lineBPoint_pixelTopRight = TopRightPoint;
-
-            if (DisplayAtIntersection(lineAPoint_pixelScreenCenter, lineAPoint_pixelCreatureCenter, lineBPoint_pixelTopLeft, lineBPoint_pixelTopRight))
+            if (DisplayAtIntersection(lineAPoint_pixelScreenCenter, lineAPoint_pixelCreatureCenter, lineBPoint_pixelLeft, lineBPoint_pixelRight))
                 return;
 
-            // Each later test reuses the same line and swaps in the next edge's two corners,
-            // walking clockwise around the rectangle.
-            topLeftPoint = this.TopRightPoint;
-            var bottomRightPoint = BottomRightPoint;
+            var isRightOfCenter = lineAPoint_pixelCreatureCenter.x > lineAPoint_pixelScreenCenter.x;
+            var lineBPoint_pixelTop = isRightOfCenter ? TopRightPoint : TopLeftPoint;
+            var lineBPoint_pixelBottom = isRightOfCenter ? BottomRightPoint : BottomLeftPoint;
 
-            lineBPoint_pixelTopRight = topLeftPoint;
-            var lineBPoint_pixelBottomRight = bottomRightPoint;
-
-            if (DisplayAtIntersection(lineAPoint_pixelScreenCenter, lineAPoint_pixelCreatureCenter, lineBPoint_pixelTopRight, lineBPoint_pixelBottomRight))
-                return;
-
-            bottomRightPoint = BottomRightPoint;
-            var bottomLeftPoint = BottomLeftPoint;
-
-            lineBPoint_pixelBottomRight = bottomRightPoint;
-            var lineBPoint_pixelBottomLeft = bottomLeftPoint;
-
-            if (DisplayAtIntersection(lineAPoint_pixelScreenCenter, lineAPoint_pixelCreatureCenter, lineBPoint_pixelBottomRight, lineBPoint_pixelBottomLeft))
-                return;
-
-            bottomLeftPoint = BottomLeftPoint;
-            topLeftPoint = this.TopLeftPoint;
-
-            lineBPoint_pixelBottomLeft = bottomLeftPoint;
-            lineBPoint_pixelTopLeft = topLeftPoint;
-
-            if (DisplayAtIntersection(lineAPoint_pixelScreenCenter, lineAPoint_pixelCreatureCenter, lineBPoint_pixelBottomLeft, lineBPoint_pixelTopLeft))
+            if (DisplayAtIntersection(lineAPoint_pixelScreenCenter, lineAPoint_pixelCreatureCenter, lineBPoint_pixelTop, lineBPoint_pixelBottom))
                 return;
 
             // No edge reported a hit, so the marker is hidden for this frame.
@@ -145,8 +125,8 @@
         }
 
         /// <summary>
-        /// Returns whether the center-to-creature line meets this edge segment, so the caller stops
-        /// at the first edge hit.
+        /// Returns whether this edge segment is crossed between the screen center and the creature,
+        /// so the caller stops at the first edge hit. A crossing beyond the creature does not count.
         /// </summary>
         bool DisplayAtIntersection(Vector2 lineAPoint_pixelScreenCenter, Vector2 lineAPoint_pixelCreatureCenter, Vector2 lineBPointA, Vector2 lineBPointB) {
             var camera = game.MainUnityCamera;
@@ -157,7 +137,12 @@
             var lineBPoint_unitB = (Vector2)camera.ScreenToWorldPoint(lineBPointB);
 
             Math.GetIntersectionPoint(out var line1MeetsSegment2, out var pixelScreenIntersection, lineAPoint_pixelScreenCenter, lineAPoint_pixelCreatureCenter, lineBPointA, lineBPointB);
-            if (line1MeetsSegment2) {
+            // A creature whose center is still inside the inset rectangle has its crossing beyond
+            // it; a marker there would point away from the creature.
+            var creatureDistance = Vector2.Distance(lineAPoint_pixelScreenCenter, lineAPoint_pixelCreatureCenter);
+            var edgeDistance = Vector2.Distance(lineAPoint_pixelScreenCenter, pixelScreenIntersection);
+            var isEdgeHit = line1MeetsSegment2 && edgeDistance <= creatureDistance;
+            if (isEdgeHit) {
 
                 var margin = FixedMargin * game.option_uiScale.UpscalePercentage;
                 var aP = thisRectTransform.anchoredPosition;
@@ -174,7 +159,7 @@
                 var rotation = Math.GetNiceAngle(lineAPoint_pixelScreenCenter, lineAPoint_pixelCreatureCenter);
                 arrowPivot.localEulerAngles = new Vector3(0, 0, rotation);
             }
-            return line1MeetsSegment2;
+            return isEdgeHit;
         }
     }
 }
